Adding a city to the end of the slot-18 like check means copying a whole else-if block and retyping the city prefix in four keys, plus its index. A slip in any of them compiles and then quietly clears the wrong key or none. The cities at the end of the order, from GuatemalaCityGuatemala on, should be described once each, so that appending another city is a matter of naming it. What a click does today has to stay exactly as it is: same order, same keys, same helper calls, one city at most. Comments should match.

The tail of commentLike18Click is five near-identical blocks, for indexes 34 through 38. Each tests one commentsBool entry and one count key, sets commentClicked18, calls commonLikeDislike, empties the name and description for slot 18, zeroes the star value, and calls commonCommentlike. The only things that differ from block to block are the index and the city prefix. Everything else is the same sequence typed again, which makes the tail longer than what it actually says.

The cost shows up when the order grows. A new city needs another block after BogotaColombia, with the prefix typed into the count key, the SaveName18 key, the SaveDesp18 key and the CountStarValue18 key. All four are string literals, so the compiler has no opinion about them. If the guard reads one spelling and a clear writes another, PlayerPrefs simply stores a fresh key and the old comment stays where it is. No exception points at the mistake.

What I want is for a city in this stretch to be a single string. The index follows from its position and the four keys follow from the prefix, so neither needs to be typed by hand. That gives an array, listedCities18, a constant saying which commentsBool index its first entry belongs to, and one method that walks the array and performs the sequence. Appending a city then means appending a name, provided commentsBool has an entry for it.

I considered a helper that takes a prefix and does only the writes, leaving the else-if conditions in place. It shortens the blocks, but the prefix is still written twice per city, once in the condition and once in the call, and the index is still typed by hand. The mismatch between guard and clear remains possible, and that is the mistake I care about most. Putting the test and the writes behind the same local variable removes it.

The other obvious step is to move all 39 cities into the array at once. The loop would carry them just as well, but that means rewriting the entire method in one go, and every prefix has to be checked letter by letter, because a changed key would orphan saved data. The end of the order is where a new city naturally goes, so it is the part that gains now. The constant makes a later move easy: lower it and put names at the front of the array.

The order must hold. The chain reaches index 34 only after index 33 has failed, and an else at the same position keeps that: the listed cities are considered only when no earlier condition was true. Inside the method the loop runs from the first entry upward, so GuatemalaCityGuatemala is tried before ColoradoUSA, then PanamaCityPanama, LilongweMalawi and BogotaColombia, exactly as the blocks have it.

The single-city rule needs an explicit exit. In an else-if chain, taking one branch rules out the rest for free; in a loop it does not. The method therefore returns straight after commonCommentlike. Without that return, a click with two eligible cities would clear both and call the helpers twice. It also matters if commonCommentlike touches commentsBool, which I would have to check: returning at once means no later flag is read after the helper has run, the same as now.

Take commentsBool true only at index 36, with PanamaCityPanamaCount at 2. Today the conditions for 34 and 35 fail and the third block runs, leaving PanamaCityPanamaSaveName18 and PanamaCityPanamaSaveDesp18 empty and PanamaCityPanamaCountStarValue18 at 0. With the array, the third entry has i equal to 2, 34 plus 2 is 36, and the prefix yields the same count key and the same three written keys. Both ways commonLikeDislike runs before the clears and commonCommentlike after them.

Now take flags 35 and 38 both true, with ColoradoUSACount and BogotaColombiaCount both at 1, and no earlier city eligible. Today only ColoradoUSA is cleared, because its branch comes first. In the loop, i equal to 1 matches, the sequence runs and the method returns, so the BogotaColombia keys are not touched. If ColoradoUSACount were 0 instead, the greater-than-zero test would fail in both forms and BogotaColombia would be the one cleared.

A commentsBool that is too short behaves the same as well. Suppose it has 36 entries, all false. The chain throws when it reads index 36, after 34 and 35 have failed; the loop reads 34, then 35, then throws on 36. I do not add a length check, since skipping cities silently would be a different result. The summary should say, though, that the highest index now depends on the array, because whoever extends it needs a matching flag.

The key names are the real contract here, since they sit in players' saved preferences. Concatenating the prefix with Count, SaveName18, SaveDesp18 and CountStarValue18 gives the very literals in the five blocks, with no separator. I copy the prefixes as they are spelled and add nothing to them. Because the flag is tested first, the count key is only built for a city whose flag is true, so the extra string work per click is negligible.

Several comments need care. The header speaks of 39 city branches and of the chosen branch, which stops being accurate once five cities share a loop. The note at KingstonJamaica compares itself to every other branch. The one at index 33 should now tell the reader that this is the last city with its own branch. It also calls SanSalvadorElSalvador the longest prefix, which is already wrong: it has 21 characters and GuatemalaCityGuatemala has 22. That claim goes.

For the rest of the program nothing moves. commentLike18Click stays public and parameterless, so a button hooked to it keeps working. The other scripts I know of fetch the GameManager component by a cast or through FindObjectOfType, and that type is unchanged. The new members are private and carry the 18 suffix like the keys do, which probably keeps them clear of other parts of this partial class. The array is static and readonly, so Unity does not serialise it or offer it in the inspector.

A test should pin the mapping and the exit. For each of the five cities, set only its flag and a positive count, fill its three slot-18 keys, click, and expect those keys empty or zero with commentClicked18 at 1 and the count untouched. Then set two listed flags and expect only the earlier city cleared. Finally, set an earlier city and a listed one together and expect the listed one left alone, and with every count at 0 expect no writes.

@@ -1,8 +1,9 @@
 /*
  * Clears one city's saved comment in slot 18 when a like control is clicked. The method checks 39
- * city branches in a fixed order. It acts only on the first branch whose commentsBool entry is
- * true and whose stored count is above zero; if none qualify, it writes nothing. In the chosen
- * branch it sets commentClicked18 to 1 and calls commonLikeDislike. It then blanks that city's
+ * cities in a fixed order, most in a branch each and the last ones through listedCities18. It
+ * acts only on the first city whose commentsBool entry is true and whose stored count is above
+ * zero; if none qualify, it writes nothing. For the chosen city it sets commentClicked18 to 1
+ * and calls commonLikeDislike. It then blanks that city's
  * slot-18 name and description, zeroes its slot-18 star value, and calls commonCommentlike. Each
  * key is a city prefix plus a fixed suffix, so the guard and the three clears in a branch must use
  * the same prefix.
@@ -12,11 +13,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // The commentsBool index that goes with the first entry of listedCities18.
+    private const int firstListedCity18 = 34;
+
+    // Key prefixes of the cities at the end of the check order, one commentsBool index apart. To
+    // add a city, append its prefix here and give commentsBool an entry for it.
+    private static readonly string[] listedCities18 =
+    {
+        "GuatemalaCityGuatemala",
+        "ColoradoUSA",
+        "PanamaCityPanama",
+        "LilongweMalawi",
+        "BogotaColombia"
+    };
+
     /// <summary>
     /// Public and parameterless, so it can be hooked to a UI button's click event. commentsBool is
-    /// read at indexes 0 through 38 in order. Because &amp;&amp; short-circuits, an index is read
-    /// only after every earlier branch has failed, and the array must be long enough for the
-    /// highest index reached or the lookup throws.
+    /// read in order from index 0 to the index of the last entry in listedCities18, which is 38.
+    /// An index is read only after every earlier city has failed, and the array must be long
+    /// enough for the highest index reached or the lookup throws.
     /// </summary>
     public void commentLike18Click()
     {
@@ -124,7 +139,7 @@
         }
         else if (commentsBool[8] && PlayerPrefs.GetInt("KingstonJamaicaCount") > 0)
         {
-            // Index 8, KingstonJamaica, uses the same four-step sequence as every other branch.
+            // Index 8, KingstonJamaica, uses the same four-step sequence as every other city.
             PlayerPrefs.SetInt("commentClicked18", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("KingstonJamaicaSaveName18", string.Empty);
@@ -366,8 +381,9 @@
         }
         else if (commentsBool[33] && PlayerPrefs.GetInt("SanSalvadorElSalvadorCount") > 0)
         {
-            // Index 33, SanSalvadorElSalvador, the longest prefix; key building is plain string
-            // concatenation in the literals, with no separator.
+            // Index 33, SanSalvadorElSalvador, is the last city with a branch of its own; cities
+            // from index 34 on are checked through listedCities18. In both forms a key is the
+            // prefix and the suffix joined with no separator.
             PlayerPrefs.SetInt("commentClicked18", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("SanSalvadorElSalvadorSaveName18", string.Empty);
@@ -375,58 +391,33 @@
             PlayerPrefs.SetInt("SanSalvadorElSalvadorCountStarValue18", 0);
             commonCommentlike();
         }
-        else if (commentsBool[34] && PlayerPrefs.GetInt("GuatemalaCityGuatemalaCount") > 0)
-        {
-            PlayerPrefs.SetInt("commentClicked18", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("GuatemalaCityGuatemalaSaveName18", string.Empty);
-            PlayerPrefs.SetString("GuatemalaCityGuatemalaSaveDesp18", string.Empty);
-            PlayerPrefs.SetInt("GuatemalaCityGuatemalaCountStarValue18", 0);
-            commonCommentlike();
-        }
-        else if (commentsBool[35] && PlayerPrefs.GetInt("ColoradoUSACount") > 0)
-        {
-            // Index 35, ColoradoUSA, follows the same prefix pattern.
-            PlayerPrefs.SetInt("commentClicked18", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("ColoradoUSASaveName18", string.Empty);
-            PlayerPrefs.SetString("ColoradoUSASaveDesp18", string.Empty);
-            PlayerPrefs.SetInt("ColoradoUSACountStarValue18", 0);
-            commonCommentlike();
-        }
-        else if (commentsBool[36] && PlayerPrefs.GetInt("PanamaCityPanamaCount") > 0)
-        {
-            PlayerPrefs.SetInt("commentClicked18", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("PanamaCityPanamaSaveName18", string.Empty);
-            PlayerPrefs.SetString("PanamaCityPanamaSaveDesp18", string.Empty);
-            PlayerPrefs.SetInt("PanamaCityPanamaCountStarValue18", 0);
-            commonCommentlike();
-        }
-        else if (commentsBool[37] && PlayerPrefs.GetInt("LilongweMalawiCount") > 0)
-        {
-            // Index 37, LilongweMalawi, is the second-to-last candidate.
-            PlayerPrefs.SetInt("commentClicked18", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("LilongweMalawiSaveName18", string.Empty);
-            PlayerPrefs.SetString("LilongweMalawiSaveDesp18", string.Empty);
-            PlayerPrefs.SetInt("LilongweMalawiCountStarValue18", 0);
-            commonCommentlike();
-        }
-        else if (commentsBool[38] && PlayerPrefs.GetInt("BogotaColombiaCount") > 0)
-        {
-            // Index 38, BogotaColombia, is the final check. If it also fails, the method returns
-            // without writing any key or calling either helper.
-            PlayerPrefs.SetInt("commentClicked18", 1);
-            commonLikeDislike();
-            PlayerPrefs.SetString("BogotaColombiaSaveName18", string.Empty);
-            PlayerPrefs.SetString("BogotaColombiaSaveDesp18", string.Empty);
-            // Zeroed after the two string clears, matching the write order of every earlier
-            // branch.
-            PlayerPrefs.SetInt("BogotaColombiaCountStarValue18", 0);
-            // Closes the last branch; like every branch, it leaves the slot empty before
-            // commonCommentlike is called.
-            commonCommentlike();
+        else
+        {
+            // No city with a branch of its own qualified, so the listed ones are tried.
+            likeListedCity18();
+        }
+    }
+
+    /// <summary>
+    /// Runs the same steps as the branches above for the first qualifying city in listedCities18.
+    /// If none qualifies, it returns without writing any key or calling either helper.
+    /// </summary>
+    private void likeListedCity18()
+    {
+        for (int i = 0; i < listedCities18.Length; i++)
+        {
+            string city = listedCities18[i];
+            if (commentsBool[firstListedCity18 + i] && PlayerPrefs.GetInt(city + "Count") > 0)
+            {
+                PlayerPrefs.SetInt("commentClicked18", 1);
+                commonLikeDislike();
+                PlayerPrefs.SetString(city + "SaveName18", string.Empty);
+                PlayerPrefs.SetString(city + "SaveDesp18", string.Empty);
+                PlayerPrefs.SetInt(city + "CountStarValue18", 0);
+                commonCommentlike();
+                // One click clears one city, so later entries are not looked at.
+                return;
+            }
         }
     }
 }
